The arrow keys scroll the chart by fixed amounts: Left and Right always move two bars, and Up and Down always move four price rows. On a wide or zoomed-out chart this is very slow. Reaching an area a few hundred bars away means many key presses, and the page keys jump too far for fine work. The step each arrow key moves should be adjustable, for bars horizontally and price rows vertically. The defaults must stay at two bars and four rows so nothing changes for anyone who leaves them alone. A zero or negative setting must never freeze or reverse scrolling.

The step sizes are hard-coded in Process_KeyBoard. The Left handler computes sval as OffsetX minus BAR_CLUSTER_WIDTH * 2, and the Right handler adds BAR_CLUSTER_WIDTH * 2. Up subtracts PRICE_HEIGHT * 4 from OffsetY and Down adds the same amount. Each handler then applies its clamps, redraws, shows AutoMode and clears Online_Interactive. The literals 2 and 4 are the only thing deciding how far one key press travels. Nothing in the window settings can change them.

I want two plain settings next to the other window settings such as PriceWidth and ForceRoundIncomingPrice: a bar count for horizontal keys and a row count for vertical keys, defaulting to 2 and 4. I make them public ints, like PreDefined_Mode, so the settings code or another window can set them later without further changes here. I don't wire them into the config parser in this step. That parser lives elsewhere and stores a format I don't want to touch, and defaults that match today's literals mean nothing has to be stored.

A bad value must not break the keys. A step of 0 would turn every arrow press into a redraw that moves nothing. A negative step would reverse the keys, and on Left it would also skip the LoadHistory path for the wrong reason. So a small static helper returns the configured step, or 1 when the value is below 1, and all four handlers read the step through it. I prefer clamping at the point of use to validating in a setter. The fields stay simple like their neighbours, and whoever assigns them cannot bypass the floor. I add no upper cap. A huge step is a legitimate request, and the existing clamps already keep the offsets sane.

Those clamps stay exactly as written. On Left, a negative sval still sets LoadHistory and pins OffsetX to 0. On Up and Down, OffsetY is still capped at PricePanelHeight - Height - PRICE_HEIGHT and then floored at 2. The comments above Left and Up describe the step as "two bars" and "four price rows", which would become wrong, so I reword them to name the setting and its default. The Left worked example (OffsetX 15, width 10, result -5) is still true for the default step, and I say so. The Up example about 500, 600 and 10 concerns the cap, not the step, and stays as it is.

Some numbers. With BAR_CLUSTER_WIDTH 10 and OffsetX 100, Left today gives sval 80. With the new code and the default bar step it also gives 80. With the bar step set to 5 it gives 50, and with 0 or -3 the helper makes the step 1, giving 90. Vertically, with PRICE_HEIGHT 10 and OffsetY 200, Up today gives 160. The default row step gives the same 160, and a row step of 10 gives 100, before the existing cap and the floor of 2 are applied.

One edge case deserves a note. The Right handler only moves when sval is at most IDX * BAR_CLUSTER_WIDTH. With a positive width the other branch, sval below OffsetX, can never be true. With a large step this means a press near the right end does nothing, instead of landing on the last bar. The same already happens today with the two-bar step when fewer than two bars remain, so I leave that rule alone. The Left side doesn't have this problem because overshooting clamps to 0.

PageUp, PageDown, Home and End go through Shift_PageUP, Shift_PageDown, ToFirstBar and ToLastBar, which are defined elsewhere and have their own stepping. They are outside this request. The zoom keys are unaffected too.

A test should pin down that the default settings reproduce today's offsets for all four arrow keys. It should check that a custom bar step multiplies BAR_CLUSTER_WIDTH and a custom row step multiplies PRICE_HEIGHT. It should check that zero and negative steps behave as a step of 1. It should also check that an oversized Left step still sets LoadHistory and leaves OffsetX at 0.

@@ -248,10 +248,10 @@
 
             if (e.Key == Key.Left)
             {
-                // Left scrolls two bars. A result below 0 clamps OffsetX to 0 and sets
-                // LoadHistory. Example: OffsetX 15 with a bar width of 10 gives -5, so the offset
-                // becomes 0.
-                var sval = MainWindow.Workspace.OffsetX - MainWindow.Workspace.BAR_CLUSTER_WIDTH * 2;
+                // Left scrolls KeyScroll_Bars bars (two by default). A result below 0 clamps OffsetX
+                // to 0 and sets LoadHistory. Example: OffsetX 15 with a bar width of 10 and the
+                // default step gives -5, so the offset becomes 0.
+                var sval = MainWindow.Workspace.OffsetX - MainWindow.Workspace.BAR_CLUSTER_WIDTH * KeyScrollStep(KeyScroll_Bars);
                 if (sval < 0)
                 {
                     LoadHistory = true;
@@ -274,7 +274,7 @@
             }
             if (e.Key == Key.Right)
             {
-                var sval = MainWindow.Workspace.OffsetX + MainWindow.Workspace.BAR_CLUSTER_WIDTH * 2;
+                var sval = MainWindow.Workspace.OffsetX + MainWindow.Workspace.BAR_CLUSTER_WIDTH * KeyScrollStep(KeyScroll_Bars);
                 if (sval >= 0)
                 { 
                     // Right scrolling stops once sval passes IDX * bar width, the left edge of the
@@ -293,10 +293,11 @@
 
             if (e.Key == Key.Up)
             {
-                // Scrolls four price rows, caps the offset at PricePanelHeight - Height -
-                // PRICE_HEIGHT, then floors it at 2. The floor comes last and wins when the panel
-                // is shorter than the view. Example: 500, 600 and 10 give -110, which becomes 2.
-                MainWindow.Workspace.OffsetY -= MainWindow.Workspace.PRICE_HEIGHT * 4;
+                // Scrolls KeyScroll_Rows price rows (four by default), caps the offset at
+                // PricePanelHeight - Height - PRICE_HEIGHT, then floors it at 2. The floor comes last
+                // and wins when the panel is shorter than the view. Example: 500, 600 and 10 give
+                // -110, which becomes 2.
+                MainWindow.Workspace.OffsetY -= MainWindow.Workspace.PRICE_HEIGHT * KeyScrollStep(KeyScroll_Rows);
                 if (MainWindow.Workspace.OffsetY + MainWindow.Workspace.Height > MainWindow.Workspace.PricePanelHeight + MainWindow.Workspace.PRICE_HEIGHT)
                 {
                     MainWindow.Workspace.OffsetY = MainWindow.Workspace.PricePanelHeight - MainWindow.Workspace.Height - MainWindow.Workspace.PRICE_HEIGHT;
@@ -313,7 +314,7 @@
 
             if (e.Key == Key.Down)
             {
-                MainWindow.Workspace.OffsetY += MainWindow.Workspace.PRICE_HEIGHT * 4;
+                MainWindow.Workspace.OffsetY += MainWindow.Workspace.PRICE_HEIGHT * KeyScrollStep(KeyScroll_Rows);
                 if (MainWindow.Workspace.OffsetY + MainWindow.Workspace.Height > MainWindow.Workspace.PricePanelHeight + MainWindow.Workspace.PRICE_HEIGHT)
                 {
                     MainWindow.Workspace.OffsetY = MainWindow.Workspace.PricePanelHeight - MainWindow.Workspace.Height - MainWindow.Workspace.PRICE_HEIGHT;
@@ -831,6 +832,22 @@
         private int PriceWidth = 100;
         private int ForceRoundIncomingPrice = 1;
 
+        /// <summary>
+        /// Bars moved by one Left or Right key press, and price rows moved by one Up or Down
+        /// key press. Values below 1 are treated as 1.
+        /// </summary>
+        public int KeyScroll_Bars = 2;
+        public int KeyScroll_Rows = 4;
+
+        /// <summary>
+        /// Returns the configured arrow-key step, or 1 when it is zero or negative, so an arrow
+        /// key always moves the chart in its own direction.
+        /// </summary>
+        private static int KeyScrollStep(int step)
+        {
+            return step < 1 ? 1 : step;
+        }
+
         // Static - because Clusters need for all cs files
         public static Cluster[] Clusters;
         public static Cluster LastMinute;
